The driver scan collects two lists, the driver inventory and the problem devices, and their details are repeated by hand. The JSON key names are typed once in the PowerShell script and again in the type that reads the output. The array wrapping that keeps a single result valid is also written out separately for each list. If the key names drift apart, the affected list silently comes back empty, which looks like a healthy machine. Each of these facts should be stated once. The script sent to PowerShell and the resulting report must stay exactly as they are today.

The scan depends on an agreement between two pieces of text. The `Query` script ends by building an object with the keys `Drivers` and `ProblemDevices`, and `ScanOutput` has two properties that must carry the same names for the JSON to bind. Today only the comment on `ScanOutput` says so. The keys are plain characters inside a string literal, so the compiler has no means of comparing them with the record.

What makes this more than an untidy spot is how a mismatch behaves. `ScanOutput` declares both lists as nullable, and `ParseReport` replaces a null list with an empty one. Suppose someone renames the `ProblemDevices` property to `Devices` and forgets the script. The script still emits `ProblemDevices`, the deserializer finds no property for it, `Devices` stays null, and the report says there are no problem devices. Nothing throws, and an empty list is also what a healthy machine gives.

The second repetition is in the script itself. `$d` and `$p` are both assigned `@(Get-CimInstance ... | Select-Object ...)`, typed out in full each time. The `@(...)` matters, because without it a query with a single result would serialize as an object instead of an array, and deserializing that into a `List` would fail. At present the wrapper is a convention that a comment describes and that each statement has to repeat.

For the keys I use `nameof(ScanOutput.Drivers)` and `nameof(ScanOutput.ProblemDevices)` in the closing `ConvertTo-Json` statement. The record then becomes the only place where these names are chosen, and renaming a property either carries the script along or stops the build. Separate string constants would not be enough, because the property names would still have to be kept in step with them by hand.

For the wrapper I add a small private helper, `CimList`, which takes the CIM source and the properties and returns the whole `@(...)` expression. The source is inserted as script text, so the problem device query can pass `Win32_PnPEntity -Filter 'ConfigManagerErrorCode<>0'` without a separate filter parameter. The properties are script text too, which lets the calculated `DriverDate` entry travel beside plain names such as `InfName`. All of this text is fixed in the source and no caller supplies any of it, so the helper needs no quoting rules.

I considered going further and dropping `$d` and `$p` by placing the two expressions directly in the `[pscustomobject]` literal. That would be shorter, but it changes the script, and I would then have to check how Windows PowerShell serializes the result. Keeping the variables means that the assembled text can be compared character for character with the present literal. With the source `Win32_PnPSignedDriver` and properties running from `DeviceName` to `Signer`, the helper gives `@(Get-CimInstance Win32_PnPSignedDriver | Select-Object DeviceName,Manufacturer,` and so on up to `Signer)`. The `$d=` before it and the `; ` after it complete the statement as it stands now. The closing statement likewise still contains `@{Drivers=$d;ProblemDevices=$p}`.

Because `CimList` is a method call, `Query` can no longer be a `const` and becomes `static readonly`. The field is private, so no other class can have relied on it being a constant. Its initializer uses only literals, `nameof` and the helper, so it does not depend on the order in which other static fields are set up. The string is built once, when the class is initialized.

The fallback from null to empty also belongs beside the nullable declarations. I move it into a `ToReport` method on `ScanOutput`, so the names of the two lists, their nullability and the treatment of an absent list are all read together. `ParseReport` keeps the deserialization, the case-insensitive option and the `InvalidDataException` for a JSON literal null, and then hands over the capture time. A later third list would still need its own query and a place in the report type, but its key and its fallback would both sit with the record.

Take the input `{"Drivers":[],"ProblemDevices":null}`. Under the present lines, `scan.Drivers` is an empty list and `scan.ProblemDevices` is null, so the report receives two empty lists. Under the new lines, `ToReport` applies the same `??` to the same two values and passes them in the same order, so the report is equal. The input `null` still throws before `ToReport` is reached, with the message "Driver query returned no data."

The existing tests already call `ParseReport` with that first input and with text that is not JSON, and both should pass untouched. They also cover a rename on the record, since their JSON spells the key `ProblemDevices` literally. What they do not reach is the script, because `Query` is private. I would therefore compare the assembled string with the present literal once by hand, and run one real scan to confirm that both lists still fill. If a permanent test is wanted later, the useful thing to pin is that each list expression starts with `@(`, since that is what protects the case of a single result.

@@ -16,21 +16,46 @@
 public static class DriverManagementService
 {
     /// <summary>
-    /// The property names match the Drivers and ProblemDevices keys of the object the query builds.
+    /// The query takes its JSON keys from these property names, so they are chosen only here.
     /// The lists are nullable so that a missing or null key comes through as null instead of
     /// failing deserialization.
     /// </summary>
-    private sealed record ScanOutput(List<DriverInventoryItem>? Drivers, List<ProblemDeviceItem>? ProblemDevices);
+    private sealed record ScanOutput(List<DriverInventoryItem>? Drivers, List<ProblemDeviceItem>? ProblemDevices)
+    {
+        /// <summary>
+        /// An absent list becomes empty, so the report never holds null lists. Arguments go in
+        /// record order: driver inventory, problem devices, capture time.
+        /// </summary>
+        public DriverDiagnosticReport ToReport(DateTime capturedAtUtc) =>
+            new(Drivers ?? new(), ProblemDevices ?? new(), capturedAtUtc);
+    }
 
-    // Both lists are wrapped in @(...) so that one result still serializes as an array, and the
-    // driver date is written as yyyy-MM-dd instead of a serialized DateTime.
-    private const string Query =
+    // CimList writes the expression both lists share, and nameof ties the JSON keys to ScanOutput.
+    // The driver date is written as yyyy-MM-dd instead of a serialized DateTime.
+    private static readonly string Query =
         "$ErrorActionPreference='Stop'; $ProgressPreference='SilentlyContinue'; " +
         "[Console]::OutputEncoding=[System.Text.UTF8Encoding]::new($false); " +
-        "$d=@(Get-CimInstance Win32_PnPSignedDriver | Select-Object DeviceName,Manufacturer,DriverProviderName,DriverVersion," +
-        "@{n='DriverDate';e={if($_.DriverDate){$_.DriverDate.ToString('yyyy-MM-dd')}}},InfName,DeviceClass,DeviceID,IsSigned,Signer); " +
-        "$p=@(Get-CimInstance Win32_PnPEntity -Filter 'ConfigManagerErrorCode<>0' | Select-Object Name,Manufacturer,PNPClass,DeviceID,Status,ConfigManagerErrorCode,HardwareID); " +
-        "ConvertTo-Json -InputObject ([pscustomobject]@{Drivers=$d;ProblemDevices=$p}) -Depth 4 -Compress";
+        "$d=" + CimList("Win32_PnPSignedDriver",
+            "DeviceName",
+            "Manufacturer",
+            "DriverProviderName",
+            "DriverVersion",
+            "@{n='DriverDate';e={if($_.DriverDate){$_.DriverDate.ToString('yyyy-MM-dd')}}}",
+            "InfName",
+            "DeviceClass",
+            "DeviceID",
+            "IsSigned",
+            "Signer") + "; " +
+        "$p=" + CimList("Win32_PnPEntity -Filter 'ConfigManagerErrorCode<>0'",
+            "Name",
+            "Manufacturer",
+            "PNPClass",
+            "DeviceID",
+            "Status",
+            "ConfigManagerErrorCode",
+            "HardwareID") + "; " +
+        "ConvertTo-Json -InputObject ([pscustomobject]@{" +
+        nameof(ScanOutput.Drivers) + "=$d;" + nameof(ScanOutput.ProblemDevices) + "=$p}) -Depth 4 -Compress";
 
     /// <summary>
     /// Keyed by ConfigManagerErrorCode. Codes missing from the table, such as 2 or 99, are not
@@ -84,6 +109,14 @@
     };
 
     /// <summary>
+    /// Writes one CIM query as a PowerShell expression, wrapped in @(...) so that one result still
+    /// serializes as an array. Source and properties are inserted as script text, so a property
+    /// can be a plain name or a calculated one.
+    /// </summary>
+    private static string CimList(string source, params string[] properties) =>
+        $"@(Get-CimInstance {source} | Select-Object {string.Join(",", properties)})";
+
+    /// <summary>
     /// The token is passed to RunProcessAsync for the whole run. CapturedAtUtc is taken only after
     /// the query returns, so it marks when the scan finished, not when it started.
     /// </summary>
@@ -119,8 +152,6 @@
         // deserializes to null and is turned into InvalidDataException here.
         var scan = JsonSerializer.Deserialize<ScanOutput>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
             ?? throw new InvalidDataException("Driver query returned no data.");
-        // Arguments go in record order: driver inventory, problem devices, capture time. An absent
-        // list becomes empty, so the report never holds null lists.
-        return new(scan.Drivers ?? new(), scan.ProblemDevices ?? new(), capturedAtUtc);
+        return scan.ToReport(capturedAtUtc);
     }
 }
